Some pore-pressure model parameters describe quantities that can never be below zero: maximum Ru, Cv, threshold strain, relative density, fines content, maximum damage and the CSR threshold. Today a negative, infinite or not-a-number value stored on a soil layer for any of these is handed on as if it were valid, so bad input can end up in an analysis unnoticed. Reading such a value should fail with an invalid-operation error that says which model and parameter is wrong and what the layer holds. Zero stays acceptable, no upper limits are wanted, and the remaining parameters should behave as they do now.

The pore-pressure models are thin readers over a soil layer. `MaxRu`, `Cv`, `ThresholdStrain`, `RelativeDensity`, `FinesContent`, `DamageMax` and `CSRThreshold` each return the matching layer field directly, with nothing between the stored number and whoever asks for it. That is fine while the layer is sound, but it means a damaged or mistyped value looks exactly like a good one. The application picks one of these classes from the layer's pore-pressure model setting and gives it the layer, and what it reads from there probably goes on into the compute file.

These seven quantities have something in common that the other parameters lack: their sign is fixed by what they mean. A share of fines, a relative density, a strain or stress ratio at which pore pressure starts to build, a ceiling on Ru or on damage, and a consolidation coefficient are all zero or more. A value below zero is therefore an input error whatever units are in use, and so is NaN or an infinity.

Two examples show the difference. With `pwp_FC` at -5, `FinesContent` on the GMP model returns -5 today. With the check in place the same read throws an `InvalidOperationException` whose text is "SandGMPPWPModel.FinesContent must be a finite number of zero or more, but the soil layer holds -5." With `pwp_CSRt` at NaN, `CSRThreshold` returns NaN today and throws afterwards. A layer with `Cv` at 0 gives 0 in both cases, because among finite numbers only values strictly below zero are refused.

I put the rule in one protected method on `PWPModelBase`, since that class already holds the layer and every model derives from it. `NonNegative` takes the stored value and either returns it untouched or throws. The property name comes from `CallerMemberName`, so each property stays a one-line expression and the message cannot drift from the name if a property is renamed. The model name comes from `GetType().Name`, which matters for `MaxRu` and `Cv`: they are declared on the base class, but the person reading the error wants to know which concrete model the layer uses.

The condition spells out NaN separately because a plain comparison with zero does not catch it: `value < 0` is false for NaN, so a sign test alone would let it pass. Positive infinity escapes the sign test in the same way. Negative zero compares equal to zero and goes through, which is harmless.

Clamping a negative number to zero would be the other obvious route, and I do not want it. It would turn a visible mistake into a plausible run with, say, a threshold strain of zero, and the user would have no sign that the input was replaced. Throwing keeps the engineer in charge of the number. `InvalidOperationException` fits better than an argument exception because a property getter receives no argument; it is the state of the layer that is wrong.

Checking in the constructor is also possible, but the properties read the layer each time they are asked, so a constructor check could be out of date as soon as somebody changes the layer. It would also make it impossible to build a model object for a layer whose input is still incomplete. Checking on read covers the value that is actually used and leaves construction as it is. One thing still has to be checked: if the code writing the compute file reads these properties while the output is already open, an exception there could leave a partial file behind.

I set no upper limits. The comment on the GMP properties says relative density and fines content are in the layer's own units, so I cannot tell from here whether full scale is 1 or 100, and a wrong guess would reject good projects. The same caution applies to `MaxRu`. I also leave `CvExponent`, `Alpha`, `Beta` and `DegradationParameter` alone, along with the neighbouring `S`, `P`, `F2` and `R`: they act as exponents or fitted constants, and nothing here establishes a permitted sign for them.

The comments need a little care. The one on the base properties says the three values pass through unconverted. That stays true, but it should now say that `MaxRu` and `Cv` are checked while `CvExponent` is not. The threshold strain, density and `DamageMax` comments get the same kind of addition, and the clay threshold strain, which has no comment of its own, gains one.

Tests should pin each of the seven properties with a negative value, NaN and positive infinity, expecting the exception and the property name in its text. They should also confirm that zero and an ordinary positive value come back exactly as stored, that a large fines content such as 100 is accepted, and that a negative `CvExponent` or `Alpha` is still returned. A last case should construct a model over a bad layer and see no failure until the property is read.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using CommonCode;
 using DeepSoilFile;
 using DeepSoilProject.ComputeFileWriter;
@@ -18,10 +20,32 @@
 
     /// <summary>
     /// These three values are shared by every pore-pressure model and pass through unconverted.
+    /// MaxRu and Cv must be zero or more; the exponent is not checked.
     /// </summary>
-    public double MaxRu => model.MaxRu;
-    public double Cv => model.Cv;
+    public double MaxRu => NonNegative(model.MaxRu);
+    public double Cv => NonNegative(model.Cv);
     public double CvExponent => model.Cv_Exponent;
+
+    /// <summary>
+    /// Returns the stored value of a quantity that cannot lie below zero. Zero is accepted, and
+    /// no upper limit is applied because the units are those of the layer.
+    /// </summary>
+    /// <param name="value">The value as stored on the soil layer.</param>
+    /// <param name="name">The reading property, filled in by the compiler.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    protected double NonNegative(double value, [CallerMemberName] string name = "")
+    {
+        // NaN and positive infinity both pass a plain comparison with zero.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{name} must be a finite number of zero or more, but the soil layer holds {value}.");
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
@@ -42,8 +66,9 @@
     public double F2 => model.pwp_F;
     /// <summary>
     /// Threshold strain passes through as stored, without the percent conversion applied elsewhere.
+    /// A strain below zero is rejected.
     /// </summary>
-    public double ThresholdStrain => model.pwp_gamma_tvp;
+    public double ThresholdStrain => NonNegative(model.pwp_gamma_tvp);
 
     /// <summary>
     /// Vucetic-Dobry, GMP and Park-Ahn all read the same pwp_v field as their degradation
@@ -70,7 +95,10 @@
     /// </summary>
     public double S => model.pwp_s;
     public double R => model.pwp_r;
-    public double ThresholdStrain => model.pwp_gamma_tvp;
+    /// <summary>
+    /// Threshold strain passes through as stored; a strain below zero is rejected.
+    /// </summary>
+    public double ThresholdStrain => NonNegative(model.pwp_gamma_tvp);
 }
 
 /// <summary>
@@ -85,9 +113,10 @@
     public double Alpha => model.pwp_alpha;
     /// <summary>
     /// Relative density and fines content pass through in the layer's own units.
+    /// Neither can be below zero; no upper limit is checked, as it depends on those units.
     /// </summary>
-    public double RelativeDensity => model.pwp_D_r;
-    public double FinesContent => model.pwp_FC;
+    public double RelativeDensity => NonNegative(model.pwp_D_r);
+    public double FinesContent => NonNegative(model.pwp_FC);
     public double DegradationParameter => model.pwp_v;
 }
 
@@ -103,10 +132,13 @@
     public double Alpha => model.pwp_alpha;
     public double Beta => model.pwp_beta;
     /// <summary>
-    /// DamageMax reads pwp_D_ru.
+    /// DamageMax reads pwp_D_ru. It must be zero or more.
     /// </summary>
-    public double DamageMax => model.pwp_D_ru;
-    public double CSRThreshold => model.pwp_CSRt;
+    public double DamageMax => NonNegative(model.pwp_D_ru);
+    /// <summary>
+    /// The threshold is a stress ratio, so a value below zero is rejected.
+    /// </summary>
+    public double CSRThreshold => NonNegative(model.pwp_CSRt);
     public double DegradationParameter => model.pwp_v;
 }
 
